The recent-files panel has no way to take an entry off the list. When a listed file has been moved or deleted, clicking its chip only shows a message telling the user to remove it from the list. Nothing in the window lets them do that, so the stale entry stays in the stored list.

Each recent-file chip should offer a delete action that removes that one entry from the stored list and redraws the panel. The missing-file message should also offer to remove the entry on the spot. Users can then keep the list tidy without editing files by hand.

Each recent file is drawn as a Chip built in AddRecentFileChip. The chip is created with IsDeletable = false, gets the record in Tag and the full path in ToolTip, and wires Click, MouseEnter and MouseLeave. RecentFileChip_Click reads the path from the tooltip. If File.Exists fails, it shows an OK-only box whose text ends with "Please remove it from the list", and then it returns. The comment above that check says the entry stays in both the list and the JSON. Nothing anywhere in the window lets the user take a record out of the stored list. The message asks for an action the program does not offer.

Take a concrete case. The stored list holds two records: A, opened most recently, and B. After the panel has rendered, B's file is deleted on disk. Today a click on B shows the "not found" box with OK. The handler returns, and both records stay in the JSON. On the next render AddRecentFileChip skips B because its file does not exist, so B vanishes from the panel but not from storage. The user can never click it away. It probably also keeps taking up one of the limited slots in the list, since the trimming when new files are added works on the stored records, not the drawn chips.

I want two entry points, both feeding one removal routine. First, every chip gets the built-in delete button that the Chip control already supports. I turn IsDeletable on and subscribe a DeleteClick handler next to the existing Click, MouseEnter and MouseLeave subscriptions. Second, the missing-file box becomes a Yes/No question. On Yes it removes the path the user just clicked. With the second entry point the message stops pointing at an action that does not exist.

The removal routine sits next to AddToRecentFiles and follows the same conventions. It takes the path from the same AppContext folder with the same ".RecentFiles.json" name, uses JsonConvert for both read and write, and swallows every error silently, as its sibling does. It returns early when the file does not exist or deserializes to null, because in those cases there is nothing to remove. It uses RemoveAll with exact string equality on FilePath, the same comparison AddToRecentFiles uses when matching. A path differing only in case is therefore a separate entry here too, and removing one never drops the other. It writes back and calls LoadRecentFiles only when something was actually removed, so a click that matches nothing leaves the file untouched.

I considered having the routine reuse ReadRecentFiles. That method clears the panel as a side effect, and it reads from a temp copy. I would still have to serialize and write back separately. A direct read, filter and write is smaller, and it keeps the panel untouched until the final LoadRecentFiles rebuilds it from what was just written. The routine also does not touch the sort order. Records are stored unsorted and are sorted newest first on every read, so dropping one element needs no reordering.

The delete handler takes the path from the chip's Tag through a pattern match on RecentFileRecord rather than from the tooltip. Tag is the record the chip was built from, and the pattern match guards against a chip without one. The click handler keeps using its tooltip text, which is the same record.FilePath, so both routes pass an identical string. Removing an entry does not close or change the open document. The viewer, documentPath and restricted mode are not involved, and the comment on the new handler says so.

One detail of the Chip control matters. Its delete button sits inside the chip's template. The control probably marks the inner button's click as handled when it raises DeleteClick, so the chip's own Click, which would open the file, should not fire as well. A manual check should confirm that pressing the delete button only removes the entry and does not open the document.

Under the new lines the example plays out differently. Clicking B now asks "Remove it from the list?" with No as the default button. Choosing Yes rewrites the JSON to hold only A and rebuilds the panel with a single chip. Choosing No returns exactly as before and leaves both records. In the other route, pressing the delete icon on A's chip while A exists also removes A and redraws the panel. If A is the document being viewed, it stays open. Reopening it later through the open dialog adds it back with a fresh timestamp.

Some comments need updating. The one in RecentFileChip_Click no longer holds, because the entry can now be dropped from the prompt. The AddRecentFileChip summary should mention the delete button. The skip-if-missing behaviour itself stays. Records whose files are missing at render time are still not drawn, so neither new route can clear those, and the prompt route covers only files that disappear after rendering. I leave that scope as is rather than start drawing chips for missing files, which would change what the panel shows.

A test should pin down a few things. Removing a path present once leaves the other records in the JSON, and the panel's item count drops by one. Removing a path that differs only in case leaves the file unchanged. A missing or "null" JSON file causes no write and no exception. Answering No to the prompt writes nothing.

@@ -564,6 +564,16 @@
             ((Chip)sender).Background = new SolidColorBrush(chipHoverColor);
         }
 
+        void RecentFileChip_DeleteClick(
+            object sender,
+            RoutedEventArgs e)
+        {
+            // The chip's Tag holds its record, and only that path is dropped from the JSON. The
+            // open document is left as it is.
+            if (((Chip)sender).Tag is RecentFileRecord record)
+                RemoveFromRecentFiles(record.FilePath);
+        }
+
         void RecentFileChip_Click(
             object sender,
             RoutedEventArgs e)
@@ -571,10 +581,13 @@
             // The tooltip holds the full path, while the chip text may be shortened.
             string text = ((Chip)sender).ToolTip.ToString();
 
-            // A missing file shows a message, and its entry stays in the list and the JSON.
+            // A missing file shows a message that offers to drop its entry. Answering No keeps
+            // it in the list and the JSON.
             if (!File.Exists(text))
             {
-                MessageBox.Show(".The following File was not found\n\n" + text + "\n\nPlease remove it from the list", ".Document error", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, MessageBoxOptions.None);
+                MessageBoxResult answer = MessageBox.Show(".The following File was not found\n\n" + text + "\n\nRemove it from the list?", ".Document error", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No, MessageBoxOptions.None);
+                if (answer == MessageBoxResult.Yes)
+                    RemoveFromRecentFiles(text);
                 return;
             }
 
@@ -635,7 +648,8 @@
 
         /// <summary>
         /// Turns one record into a clickable chip in the recent-files panel. Records whose file no
-        /// longer exists are skipped here but stay in the JSON.
+        /// longer exists are skipped here but stay in the JSON. Each chip shows a delete button
+        /// that removes its record from the JSON.
         /// </summary>
         private void AddRecentFileChip(RecentFileRecord record)
         {
@@ -662,7 +676,7 @@
                 {
                     Foreground = new SolidColorBrush(foregroundColor),
                     Content = text,
-                    IsDeletable = false,
+                    IsDeletable = true,
                     ToolTip = record.FilePath,
                     Margin = new Thickness(5.0),
                     Tag = record,
@@ -676,6 +690,7 @@
                 chip.Click += RecentFileChip_Click;
                 chip.MouseEnter += RecentFileChip_MouseEnter;
                 chip.MouseLeave += RecentFileChip_MouseLeave;
+                chip.DeleteClick += RecentFileChip_DeleteClick;
             }
         }
 
@@ -762,6 +777,40 @@
             }
         }
 
+        /// <summary>
+        /// Drops every record whose path matches exactly, writes the list back and redraws the
+        /// chips. A missing or null JSON leaves nothing to remove, and all errors are swallowed.
+        /// </summary>
+        void RemoveFromRecentFiles(string filePath)
+        {
+            try
+            {
+                string path = Path.Combine(AppContext.cyo(), ".RecentFiles.json");
+
+                if (!File.Exists(path))
+                    return;
+
+                List<RecentFileRecord> records = JsonConvert.DeserializeObject<List<RecentFileRecord>>(File.ReadAllText(path));
+                if (records == null)
+                    return;
+
+                // Matching uses the same exact string comparison as AddToRecentFiles, so an entry
+                // that differs only in casing is kept.
+                int removed = records.RemoveAll((RecentFileRecord rf) => rf.FilePath == filePath);
+                if (removed > 0)
+                {
+                    string value = JsonConvert.SerializeObject(records);
+                    File.WriteAllText(path, value);
+                    // Reloading rebuilds the chips from the file just written.
+                    LoadRecentFiles();
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         void Window_Closing(
             object sender,
             CancelEventArgs e)
